Picking a region in the sign-up options screen is not reliable. The dialog is filled from the configured region list, but the chosen position is then looked up in that list again after the dialog closes. If the configuration hands back a different or changed list at that point, the user gets a region other than the one they tapped. A position past the end of the list throws instead of being ignored. The region chosen must always be the one whose name was shown at that position. A position that names no region should leave the current selection as it is.

Today the region dialog is built from `_appConfigurationManager.SupportedCountries.Select(c => c.Name)`. That is a lazy projection, so the names are only read when the dialog service enumerates it. After the await, the code reads `_appConfigurationManager.SupportedCountries` a second time and indexes it with `selected.SelectedItemId`. The file's own comment says a position in the dialog matches the same index in `SupportedCountries`. That only holds if the configuration returns the same list, in the same order, every time the property is read, and if nothing changes it while the dialog is open.

The property is probably backed by configuration that can be refreshed, or it may build a fresh list on each read. Nothing in this class guarantees either way. Take a concrete case. Suppose the dialog shows [US, CA] and the user taps position 0. If the property then returns [CA, US], today's code stores CA, the wrong region. That region's `Code` is then passed to `DemoDriverSignUpViewModel` or `AssociateDeviceViewModel`.

There is a second, simpler gap in the same spot. The guard only rejects `SelectedItemId < 0`. If the dialog returns an index at or past the end of the list, the indexer throws. That can happen if the list shrank between the two reads, or if the dialog service reports some value other than a valid position. With the single configured region, an index of 1 throws today. The exception escapes through the async command rather than being treated as "nothing chosen". The negative case already keeps the current selection. An out-of-range positive index names no region either, so it should behave the same way.

I fix both by reading the region list once into a local snapshot with `ToList()`. The dialog's names are projected from that snapshot and also materialised. The chosen index is then checked against the snapshot's `Count` and resolved from the snapshot, not from a second read of the configuration. One option the code suggests is to keep the second read and add only an upper-bound check. That would stop the exception but still allow the silent wrong-region mapping, which is the more harmful half. Another option is to match the chosen name back to a region. That goes wrong if two regions share a display name, and the index is already the identity the dialog gives back. So indexing into a list we know the dialog was built from is the direct fix.

Materialising `options` as well means the names are fixed at the moment the dialog is requested. The dialog service then cannot enumerate a projection that has drifted from `countries`. Passing a `List<string>` where the lazy sequence went before still fits the parameter, because the list is itself an `IEnumerable<string>`. `System.Linq` is already imported, so no new using is needed.

The examples under the new code work out as follows. With [US] and the dialog returning 0, `countries[0]` is US, the same as today. With the dialog returning 1, the guard sees `1 >= countries.Count`, which is `1 >= 1`, so it returns and the default region stays, where today it throws. With the dialog built from [US, CA] and the configuration later returning [CA, US], index 0 now yields US from the snapshot, where today it yields CA. Returning -1 still leaves the selection unchanged, as before.

The rest of the class needs no changes. The `SelectedCountryData` setter still raises the change for `SelectedCountryName` only when `SetProperty` reports a real change, and both navigation commands still pass `SelectedCountryData.Code`. What does need updating is the wording. The header comment says the chosen index maps back "to the same list", and the inline comments talk about indexing `SupportedCountries`. Both should say it is the snapshot, and that an out-of-range index keeps the current selection.

Tests should pin down three things. First, a stubbed `IAppConfigurationManager` whose `SupportedCountries` returns a different order on its second read still yields the region at the tapped position of the first. Second, an index equal to the list's count leaves `SelectedCountryData` unchanged and raises no property change for `SelectedCountryName`. Third, a negative index still keeps the default.

@@ -1,8 +1,9 @@
 /*
  * View model for the first sign-up screen, where the user picks a region and then either signs up
  * as a demo driver or associates the device. The selected region starts as the configured default.
- * SelectCountryCommand lists the region names in a selection dialog and maps the chosen index back
- * to the same list. Both navigation commands pass the selected region's Code to the next screen.
+ * SelectCountryCommand takes one snapshot of the supported regions, lists their names in a selection
+ * dialog and maps the chosen index back to that snapshot; an index that names no region in it keeps
+ * the current selection. Both navigation commands pass the selected region's Code to the next screen.
  * SelectedCountryName follows the selection for display and gets a change notification whenever
  * the selection changes.
  */
@@ -59,17 +60,21 @@
 
         private async Task SelectCountryAsync()
         {
-            // Select keeps the list's order, so a position in the dialog matches the same index in
-            // SupportedCountries.
-            var options = _appConfigurationManager.SupportedCountries.Select(c => c.Name);
+            // The supported regions are read once and copied, so the names shown in the dialog and
+            // the entry picked afterwards come from the same list, even if the configuration hands
+            // out a different or changed list while the dialog is open. Select keeps the order, so a
+            // position in the dialog matches the same index in the snapshot.
+            var countries = _appConfigurationManager.SupportedCountries.ToList();
+            var options = countries.Select(c => c.Name).ToList();
             var selected = await _dialogService.ShowSelectionDialogAsync("Select your region", options);
             // A negative index means nothing was chosen, so the current selection is kept. For
-            // example, -1 leaves the default region in place.
-            if (selected.SelectedItemId < 0) return;
+            // example, -1 leaves the default region in place. An index past the end of the snapshot
+            // cannot name a region either, so it is treated the same way instead of throwing.
+            if (selected.SelectedItemId < 0 || selected.SelectedItemId >= countries.Count) return;
 
-            // The index goes straight into the list. With the one configured region, index 0 gives
-            // the "US" entry.
-            SelectedCountryData = _appConfigurationManager.SupportedCountries[selected.SelectedItemId];
+            // The index goes into the snapshot the dialog was built from. With the one configured
+            // region, index 0 gives the "US" entry.
+            SelectedCountryData = countries[selected.SelectedItemId];
         }
 
         public ICommand SignUpDemoDriverCommand => _signUpDemoDriverCommand ?? (_signUpDemoDriverCommand = new TrackedCommand(ShowSignUpDemoDriverView));
